Waiting for readers to consume data on a shared stream can only end by reads or by a timeout. With no timeout, a writer whose reader has gone away blocks forever. The wait should also stop promptly when the caller's cancellation token is cancelled.

WaitUntilPositionMoves is the common wait behind both shared streams. It keeps subtracting the position's progress from countRead. Between checks it blocks on eventRead, either with no limit through WaitOne() when timeout is null, or for the remaining time, returning false when that runs out. Nothing else can end the wait. If the consumer stops reading and timeout is null, the thread is stuck for good. Even with a timeout, a caller that is shutting down must sit out the whole interval.

I want to give it an optional CancellationToken parameter defaulting to default, so both streams' calls, which pass four arguments today, compile and behave as before. I prefer throwing OperationCanceledException via ThrowIfCancellationRequested over returning false. False already means "timed out", and folding cancellation into it would hide the difference from callers. Throwing is also the usual contract for token-aware waits.

In the waiting branch I compute the wait as Timeout.Infinite when timeout is null, or as the remaining milliseconds as today. When the token can be cancelled I use WaitHandle.WaitAny over eventRead and the token's WaitHandle. Otherwise I keep a plain eventRead.WaitOne and map a false result to WaitHandle.WaitTimeout. This avoids touching the token's WaitHandle for the default token, which would allocate a kernel event for nothing. After the wait I check the token, then treat WaitTimeout as returning false. When eventRead wins, WaitAny consumes the auto-reset signal exactly as WaitOne did. If the target is already reached before any wait, the method still returns true without looking at the token. That keeps it consistent with the loop only waiting when countRead > 0. If eventRead and cancellation arrive together, cancellation wins, which is fine.

For example, take timeout 100, countRead 10, no reads, and a token cancelled after about 20 ms. Today no token can be passed, so the call waits the full 100 ms and returns false. With the new lines it throws OperationCanceledException at about 20 ms. With timeout null today it never returns. With the token it throws on cancel. Tests should cover these two cases, plus that a default token still returns true after reads and false on timeout. The doc comment needs a sentence about the cancellation behaviour.

@@ -55,9 +55,10 @@
     /// <summary>
     /// WaitUntilRead of both shared streams: waits until position has moved on by countRead.
     /// Reads move the position on and writes leave it, so only what is consumed counts; with a
-    /// timeout it returns false once the time runs out first.
+    /// timeout it returns false once the time runs out first. Cancelling cancellationToken ends the
+    /// wait with an OperationCanceledException.
     /// </summary>
-    internal static bool WaitUntilPositionMoves(ref long position, AutoResetEvent eventRead, long countRead, int? timeout)
+    internal static bool WaitUntilPositionMoves(ref long position, AutoResetEvent eventRead, long countRead, int? timeout, CancellationToken cancellationToken = default)
     {
         var start = Environment.TickCount;
         var aux = Interlocked.Read(ref position);
@@ -70,8 +71,12 @@
 
             if (countRead > 0)
             {
-                if (timeout == null) eventRead.WaitOne();
-                else if (!eventRead.WaitOne(Math.Max(0, timeout.Value - (Environment.TickCount - start)))) return false;
+                int wait = timeout == null ? Timeout.Infinite : Math.Max(0, timeout.Value - (Environment.TickCount - start));
+                int signalled = cancellationToken.CanBeCanceled
+                    ? WaitHandle.WaitAny(new WaitHandle[] { eventRead, cancellationToken.WaitHandle }, wait)
+                    : (eventRead.WaitOne(wait) ? 0 : WaitHandle.WaitTimeout);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (signalled == WaitHandle.WaitTimeout) return false;
             }
         }
         return true;
